The event stage entry breaks when it is handed a stage that is not an event stage, or no stage at all, which is what the nation list's cast produces for other stage kinds. The entry is switched on and then throws partway through filling itself in. A later tap can throw again. Such an entry should stay hidden and ignore taps instead of showing half-filled text.

Open stores the incoming stage in stageInst and switches the widget's game object on. It asserts the input once before that and twice after, and all three checks are Evaluation.ASSERT calls. The third one reads iNewStage.isEventStage. The nation list fills this widget with `iStageInst as Content.Instance.EventStage`, so any stage that is not an EventStage arrives here as null. If ASSERT only reports and does not stop the call, which is probably the case outside development builds, reading isEventStage on null throws a NullReferenceException. By that point stageInst is already null and the object is already active. The entry stays on screen with whatever name, description and reward it last showed, or the prefab defaults. OnClick then calls stageInst.IsPlayedNever() on null and throws again on the first tap.

I want invalid input rejected before anything visible changes. I will keep the first ASSERT so development builds still flag the misuse, and put a real check right after it. The check covers a null stage and a stage whose isEventStage is false. In that case stageInst is cleared, the locker and new mark are turned off, and the widget's game object is deactivated. It logs through Dev.Log.Warning as Awake already does, then returns. Clearing stageInst matters when a pooled widget is reopened. It must not keep a reference that a stray tap or a pending locker confirmation could act on. I considered skipping the entry silently in the nation list instead, but that would mean changing a caller. Keeping the rule inside the widget also protects any other place that opens it.

TryUnlock and Unlock already return early when stageInst is null. OnClick is the only entry point with no such check, so it gets the same early return. When the widget has no valid stage, a tap neither changes the ScenarioProcess scenario nor sends OpenEventEquipment. Valid event stages take exactly the path they take today. The second ASSERT stays in place and now only ever sees a non-null stage.

Take a nation list holding a normal stage. Today Open receives null. It sets stageInst to null, activates the object and throws on isEventStage. The entry remains visible, and tapping it throws in OnClick. With the check, the same call logs a warning, hides the entry and leaves stageInst null, and a tap would return without side effects. An EventStage whose isEventStage is false behaves the same way. A proper event stage such as the Seoul night one still gets its name, description, reward and new mark exactly as before.

A test should open a widget with null and check three things: the game object is inactive, no exception escapes, and calling OnClick leaves the scenario untouched and sends no event. A second test should open a valid event stage first and then null. It should confirm the widget ends up hidden and a locker tap does not open the confirmation box. The existing checks on name, description, new mark and locker must keep passing unchanged.

@@ -53,6 +53,20 @@
 		public void Open(Content.Instance.EventStage iNewStage)
 		{
 			Evaluation.ASSERT(iNewStage);
+			
+			// 이벤트 스테이지가 아니면 위젯을 숨김.
+			// A stage that is not an event stage (or null, from an "as" cast) hides the entry and
+			// drops any earlier stage, so a later tap or unlock cannot act on stale data.
+			if(iNewStage == null || false == iNewStage.isEventStage)
+			{
+				Dev.Log.Warning("이벤트 스테이지가 아닌 스테이지로 위젯 열기 시도. 위젯 숨김.");
+				stageInst = null;
+				uiLocker.SetActive(false);
+				uiNewMark.SetActive(false);
+				this.gameObject.SetActive(false);
+				return;
+			}
+			
 			stageInst = iNewStage;
 			
 			this.gameObject.SetActive(true);
@@ -81,6 +95,10 @@
 		
 		public void OnClick()
 		{
+			// An entry left without a valid event stage ignores taps and leaves the scenario as is.
+			if(stageInst == null)
+				return;
+			
 			// The intro scenario is set only on the first play, and only once the tutorial is
 			// finished or disabled. Otherwise the scenario is cleared, so an earlier one does not
 			// carry over to this stage.
